When the system enters first-run mode again after an earlier first run has finished, waiting for it returns at once and the system is reported as not being in first-run mode. Every first run should be waited for and get its own grace period, so callers don't proceed during setup.

The wait keeps its polling task in `waitForFirstRun` and assigns it with `??=`, so only the first call ever starts `Setup()`. Once that task finishes, the field still holds it, and every later call that gets as far as the lock receives an already completed task. `firstRunTime` has the same problem: it is stamped once when the poll ends and never cleared, so `IsSystemInFirstRunMode` keeps measuring the grace period from the first occasion.

Take the 9 minute grace from the comment, with the flag cleared at 10:00 and first run starting again at 14:00. Today the wait completes immediately, and the mode check compares 10:09 with 14:00 and returns false. With the new logic the finished task is replaced and the old time dropped, so the mode check returns true while the new poll runs. If that poll ends at 14:30, the check stays true through 14:39. I start a new poll only when there is none or the last one is completed, because callers arriving during a running poll must still share it. `IsCompleted` also covers a faulted poll, which would otherwise be handed out forever.

Clearing the time creates a new hazard: `IsSystemInFirstRunMode` reads `firstRunTime` twice, and a reset between `HasValue` and `Value` would throw. I therefore copy it once under `locker` and write it under the same lock, since a nullable `DateTime` is not read or written atomically. `Setup()` can finish synchronously while the caller holds the lock, but the lock is re-entrant on the same thread, and no await happens inside it. The reset has to come before the `Setup()` call, or it would erase a time stamped that way.

A caller may also reach the lock just after the poll has finished for the same first run. It then starts a fresh poll that probably ends at once and moves the end time slightly later, which is harmless. Tests should pin down a second first run after a finished one, with both a pending task and a true mode, and two calls during one poll returning the same task.

@@ -56,7 +56,13 @@
             {
                 // The lock makes concurrent first callers share a single polling task rather than
                 // each starting one.
-                waitForFirstRun ??= Setup();
+                // A finished poll belongs to an earlier first run, so it is replaced and its end
+                // time is dropped.
+                if (waitForFirstRun == null || waitForFirstRun.IsCompleted)
+                {
+                    firstRunTime    = null;
+                    waitForFirstRun = Setup();
+                }
             }
 
             return waitForFirstRun;
@@ -73,7 +79,10 @@
                 await Task.Delay(1000);
             }
             
-            firstRunTime = DateTime.Now;
+            lock (locker)
+            {
+                firstRunTime = DateTime.Now;
+            }
         }
     }
 
@@ -85,14 +94,21 @@
             return false;
         }
 
-        if (!firstRunTime.HasValue)
+        // Read once under the lock, since a new first run resets the time.
+        DateTime? clearedAt;
+        lock (locker)
+        {
+            clearedAt = firstRunTime;
+        }
+
+        if (!clearedAt.HasValue)
         {
             return true;
         }
 
         // For example, with the flag cleared at 10:00 and 9 minutes grace, this stays true through
         // 10:09:00.
-        if (firstRunTime.Value.AddMinutes(this.graceWaitTimeInMinutes) >= DateTime.Now)
+        if (clearedAt.Value.AddMinutes(this.graceWaitTimeInMinutes) >= DateTime.Now)
         {
             return true;
         }
